The polar diagram can only be read by eye. The one number on it is the value at the outer ring, so finding the intensity at, say, 35° means guessing between the rays and rings. While the mouse is over the diagram, it should mark the nearest computed angle on both curves. The angle should appear in the bottom left corner, and each section's value beside its legend name, in the scale label's number format. The whole plot area has to respond to the mouse, not just the drawn lines. With the mouse elsewhere the picture stays as it is now.

The diagram turns angle and value pairs into screen points and never goes back the other way. The only figure it prints is `_scale`, formatted with "0.##" in the Russian culture and placed at the outer ring. Everything else has to be estimated by the reader, and the legend entries are just the fixed names "C0–C180" and "C90–C270". The exact values are already held in `_c0` and `_c90`, so what is missing is a way to ask for them.

Denser labelling would be the obvious alternative: a number on every ring and an angle on every ray. That clutters a small control and still leaves the reader interpolating between rings. A readout that follows the mouse gives the stored number itself and costs no space while nobody is pointing at the plot.

To find an angle from a cursor position I need the centre and radius that the drawing uses. Today these are locals inside `OnRender`, along with the 16 pixel bottom strip. Copying the formulas into a mouse handler would let the two drift apart, so they move into `Layout`, and the strip height becomes the `Reserve` constant because the legend position depends on it too. The arithmetic itself is unchanged in both the full and the lower mode.

The inverse mapping follows from the forward one. A point sits at sine of the angle to the right and cosine downward, so the angle is `Math.Atan2(d.X, d.Y)`, with x first. That gives zero straight down, positive to the right and negative to the left, which matches the sign convention the curves already use. Swapping the arguments would measure from the horizontal, and that is the easiest mistake to make here.

I snap to the nearest stored point rather than interpolating. The curve is a polyline through those points, and the marker should sit on one of its vertices and show a number that was really computed. Plain absolute difference is enough for the comparison, because `Math.Atan2` returns signed angles and the existing filter on `Math.Abs(x.Angle) <= 90` shows the sections are signed as well. Probably both sections share the same angles, but I look up the nearest point in each list separately, so nothing rests on matching indices.

Take a full plot of 300 by 200. The centre is at (150, 92) and the radius is 88. With the cursor at (190, 150) the offset is 40 right and 58 down, about 70.5 pixels long, and the angle is about 34.6°. If the samples lie at multiples of five, which is probable, the readout says 35°. Under the present lines the same cursor position produces nothing at all.

Carrying that on, suppose the C0 value at 35° is 100 and `_scale` is 200. The marker lands 44 pixels from the centre, at roughly (175.2, 128), and the first legend entry reads "C0–C180: 100" where today it only reads "C0–C180". The marker is placed by the same `At` method that `Curve` now uses for its vertices, so the dot cannot end up off the line.

In the lower mode the same area has its centre at (150, 4) and a radius of 146. A cursor at (50, 60) is 100 left and 56 down, which gives about -60.8° and snaps to -60° under the same assumption. A cursor above the horizontal diameter falls in the thin strip at the top, where the half-disc has nothing, so it yields no readout. Without that check it would snap to one of the ends and look like a real reading.

Two other positions must yield nothing. Outside the outer circle there is no diagram: in the full example (290, 180) is about 165 pixels from the centre against a radius of 88. Very close to the centre the direction is meaningless, since one pixel of movement can swing the angle by tens of degrees, so I ignore the first four pixels.

Mouse events need something to land on. WPF tests an element against what it has actually drawn, and a diagram made of thin strokes leaves most of its area empty, so the readout would flicker on and off between grid lines. A transparent rectangle over the whole control fixes that without altering the picture. A caller can notice one consequence: the empty parts of the plot now catch the mouse, so a tooltip or handler set on it would also respond there. Routed mouse events still bubble to the parents.

The placement of the text matters because the control can be small. A floating box would cover the curves and need a background brush that suits the theme. The legend strip is already reserved, and it names both curves in their colours, so the values go there. The angle goes in the bottom left corner just above the strip, where both the circle and the half-disc normally leave room. The cost is that the legend gets wider and its second entry shifts a little as the first number changes length. I accept that rather than hold an empty gap open permanently.

Redrawing on every mouse move would be wasteful, because many positions map to the same sample. I keep the snapped angle and ask for a redraw only when it changes, and leaving the control clears it. `Set` needs care too: data can change while the cursor rests on the plot, and the half or full shape can change with it. So it works the angle out again from the current mouse position before its redraw, and with no sections the result is null and no readout is possible.

The number format should match the scale label, otherwise the two could not be compared at a glance. I move that formatting into `Num` and use it for the label, the values and the angle. I leave units off, since the scale label carries none and I should not claim one the diagram does not state.

A test should pin down the inverse mapping first: straight below the centre gives zero, right gives positive, left gives negative, and the example above gives the sample nearest 34.6°. It should also cover the null cases, namely outside the circle, at the centre, above the diameter in the lower mode, and with no photometry. Beyond that, it is worth checking that the legend returns to its bare names once the mouse leaves, and that calling `Set` under a resting cursor shows the new values rather than the old ones.

@@ -2,10 +2,12 @@
  * Draws a polar light-intensity diagram from a Photometry. Set takes the C0 and C90 sections from
  * KssCurve, picks the value for the outer ring, decides whether only the lower hemisphere is
  * shown, and then asks for a redraw. OnRender draws the grid, the scale label, both curves and the
- * legend from that cached state. Curve maps each angle/value pair onto the plot. Angle 0 points
+ * legend from that cached state, plus a readout for the angle under the mouse. At maps each
+ * angle/value pair onto the plot, and HoverAngle maps the cursor back to an angle. Angle 0 points
  * straight down, because y grows downward in WPF, and positive angles go to the right.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Elrotia.Domain.Lighting;
 using Obvovio.Core.Lighting;
@@ -28,6 +30,11 @@
     /// the top edge.
     /// </summary>
     private bool _lower;
+    /// <summary>
+    /// Angle of the C0 point nearest to the mouse direction; null when the mouse is off the diagram.
+    /// </summary>
+    private double? _hover;
+    private const double Reserve = 16;  // высота нижней полосы под легенду
 
     public void Set(Photometry? p)
     {
@@ -50,8 +57,74 @@
                 _c90 = _c90.Where(x => Math.Abs(x.Angle) <= 90).ToList();
             }
         }
+        // The mouse may be resting on the plot while the data and the plot shape change under it.
+        _hover = IsMouseOver ? HoverAngle(Mouse.GetPosition(this)) : null;
         InvalidateVisual();
     }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(HoverAngle(e.GetPosition(this)));
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(null);
+    }
+
+    /// <summary>
+    /// Asks for a redraw only when the readout moves to another angle.
+    /// </summary>
+    private void SetHover(double? angle)
+    {
+        if (_hover == angle) return;
+        _hover = angle;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Angle of the computed point nearest to the direction from the centre to the cursor, or null
+    /// when the cursor is not on the diagram.
+    /// </summary>
+    private double? HoverAngle(Point m)
+    {
+        if (_c0 is not { Count: > 0 } || _c90 is not { Count: > 0 }) return null;
+        var (o, r) = Layout(ActualWidth, ActualHeight);
+        var d = m - o;
+        // Right at the centre the direction means nothing; beyond r there is no diagram.
+        if (d.Length < 4 || d.Length > r) return null;
+        if (_lower && d.Y < 0) return null;
+        // x goes first: the angle is counted from straight down, positive to the right.
+        return Nearest(_c0, Math.Atan2(d.X, d.Y) * 180 / Math.PI).Angle;
+    }
+
+    private static (double Angle, double Value) Nearest(IReadOnlyList<(double Angle, double Value)> pts, double angle)
+        => pts.OrderBy(x => Math.Abs(x.Angle - angle)).First();
+
+    /// <summary>
+    /// Centre and outer radius of the diagram, shared by drawing and by the mouse readout.
+    /// </summary>
+    private (Point O, double R) Layout(double w, double h)
+    {
+        // Example for a 300×200 area: the full plot gets r = min(146, 88) = 88 with its centre at
+        // y 92; the lower half gets r = min(146, 176) = 146 with its centre 4 px below the top.
+        return _lower
+            ? (new Point(w / 2, 4), Math.Min(w / 2 - 4, h - Reserve - 8))
+            : (new Point(w / 2, (h - Reserve) / 2), Math.Min(w / 2 - 4, (h - Reserve) / 2 - 4));
+    }
+
+    private Point At((double Angle, double Value) p, Point o, double r)
+    {
+        double rad = p.Angle * Math.PI / 180;
+        // The radius is r·Value/_scale, so a value equal to _scale lands on the outer circle.
+        // Example: r 100, _scale 200, value 100 and angle 30° give an offset of 25 to the
+        // right and about 43.3 down.
+        return new Point(o.X + Math.Sin(rad) * r * p.Value / _scale, o.Y + Math.Cos(rad) * r * p.Value / _scale);
+    }
+
+    private static string Num(double v) => v.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -74,11 +147,10 @@
             return;
         }
 
-        double reserve = 16;
-        // Example for a 300×200 area: the full plot gets r = min(146, 88) = 88 with its centre at
-        // y 92; the lower half gets r = min(146, 176) = 146 with its centre 4 px below the top.
-        double r = _lower ? Math.Min(w / 2 - 4, h - reserve - 8) : Math.Min(w / 2 - 4, (h - reserve) / 2 - 4);
-        var o = _lower ? new Point(w / 2, 4) : new Point(w / 2, (h - reserve) / 2);
+        // WPF hit-tests only what is drawn; the transparent fill lets the gaps between lines
+        // receive the mouse too.
+        dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
+        var (o, r) = Layout(w, h);
 
         // Сетка: четыре окружности (для нижней полусферы — полуокружности), лучи через 30° и подпись масштаба.
         var gridPen = new Pen(grid, 0.7);
@@ -106,7 +178,7 @@
             var d = new Vector(Math.Sin(rad) * r, Math.Cos(rad) * r);
             dc.DrawLine(gridPen, _lower ? o : o - d, o + d);
         }
-        var scaleLabel = Txt(_scale.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")));
+        var scaleLabel = Txt(Num(_scale));
         // In lower mode the label sits at the right end of the horizontal diameter; in full mode
         // it sits just above the top of the outer circle.
         dc.DrawText(scaleLabel, _lower ? new Point(o.X + r - scaleLabel.Width, o.Y + 1) : new Point(o.X + 3, o.Y - r - 1));
@@ -115,15 +187,31 @@
         var dashed = new Pen(warn, 1.6) { DashStyle = new DashStyle(new double[] { 3, 2 }, 0) };
         Curve(dc, _c90, dashed, o, r);
 
+        // Показания под курсором: луч, точки на обеих кривых, угол в углу и значения в легенде.
+        string name0 = "C0–C180", name90 = "C90–C270";
+        if (_hover is double hover)
+        {
+            var s0 = Nearest(_c0, hover);
+            var s90 = Nearest(_c90, hover);
+            dc.DrawLine(new Pen(text, 0.7), o, At((hover, _scale), o, r));
+            dc.DrawEllipse(accent, null, At(s0, o, r), 3, 3);
+            dc.DrawEllipse(warn, null, At(s90, o, r), 3, 3);
+            // The bottom left corner is normally clear of both the circle and the half-disc.
+            var angleLabel = Txt(Num(hover) + "°");
+            dc.DrawText(angleLabel, new Point(4, h - Reserve - angleLabel.Height));
+            name0 += ": " + Num(s0.Value);
+            name90 += ": " + Num(s90.Value);
+        }
+
         // The legend sits in the middle of the reserved bottom strip.
-        double ly = h - reserve + 8;
+        double ly = h - Reserve + 8;
         double lx = 4;
         dc.DrawLine(new Pen(accent, 1.8), new Point(lx, ly), new Point(lx + 18, ly));
-        var l0 = Txt("C0–C180");
+        var l0 = Txt(name0);
         dc.DrawText(l0, new Point(lx + 22, ly - l0.Height / 2));
         lx += 22 + l0.Width + 14;
         dc.DrawLine(dashed, new Point(lx, ly), new Point(lx + 18, ly));
-        var l90 = Txt("C90–C270");
+        var l90 = Txt(name90);
         dc.DrawText(l90, new Point(lx + 22, ly - l90.Height / 2));
     }
 
@@ -136,13 +224,9 @@
         using (var sc = g.Open())
         {
             bool first = true;
-            foreach (var (a, v) in pts)
+            foreach (var p in pts)
             {
-                double rad = a * Math.PI / 180;
-                // The radius is r·v/_scale, so a value equal to _scale lands on the outer circle.
-                // Example: r 100, _scale 200, v 100 and angle 30° give an offset of 25 to the
-                // right and about 43.3 down.
-                var pt = new Point(o.X + Math.Sin(rad) * r * v / _scale, o.Y + Math.Cos(rad) * r * v / _scale);
+                var pt = At(p, o, r);
                 if (first) { sc.BeginFigure(pt, false, false); first = false; }
                 else sc.LineTo(pt, true, true);
             }
